A rooms list can be sorted by display order, but it keeps no record of which order was last asked for. When a room's DisplayOrder changes afterwards, whoever wants the list tidy again must have kept the sort order themselves, and code that merely receives the list cannot find out which order applies. Let a rooms list tell whether it has been sorted by display order and in which order, and let callers repeat that sort without naming the order again. Asking for the order of a never-sorted list should fail clearly, while repeating should simply report that nothing was done. Existing sorting and serialized data must stay as they are.

Today SortByDisplayOrder takes a sort order, hands it to Sort on the persistence rooms and returns. The argument is gone after that call. Nothing in the class keeps it, so the list itself cannot say whether it was ever sorted this way, let alone in which direction. The sort is a one-off operation on whatever DisplayOrder values exist at that moment.

That matters because DisplayOrder belongs to the rooms, not to the list, and can change later. Take three rooms with the values 10, 20 and 30, sorted ascending. If the first one is set to 25, the sequence reads 25, 20, 30 until somebody sorts again, assuming the persistence side does not reorder on its own, which I still want to check. With the present code the second sort needs the order as an argument, so the caller has to have stored it. Code that was only passed the list has nothing to go on and can at best guess.

What I want is for the list to remember the last successful sort, expose it, and offer a way to run it again. In the example, repeating the sort passes the remembered ascending order down once more and the sequence becomes 20, 25, 30. For a list that was never sorted, repeating returns false and leaves the sequence alone, because there is no order to apply and choosing one would be an invention.

The obvious alternative is to sort automatically whenever something changes. I decide against it: the list has no signal here that a room's DisplayOrder has moved, and positions shifting without a request would surprise anyone working with an index. An explicit repeat keeps the moment of reordering in the caller's hands, exactly as the existing method does.

Remembering the order alone is not enough. The list is a wrapper around a persistence object, and PersRooms is settable, so the object underneath can be exchanged. An order remembered for the old rooms says nothing about the new ones. I could clear the memory in the PersRooms setter, but PersObject can probably also be assigned directly by the base class when a list is attached, and that route would slip past. So I store the persistence list that was sorted next to the order and compare it by reference with the current one. If they differ, the list counts as unsorted, whichever way the exchange happened.

The class is marked Serializable, which makes new fields delicate. An ordinary field would become part of the serialized form, and data written earlier would lack it. Both fields are therefore marked NonSerialized. After deserialization the remembered list is null, so the object reports no sort. That loses the memory across a round trip, but the alternative touches stored data for the sake of a convenience, and a caller can always sort again by naming the order.

The order can only be read meaningfully when a sort exists. The field holds the enum's default value before the first sort, and returning that would look like a real answer. So DisplaySortOrder throws an InvalidOperationException in that state, and HasDisplaySort lets callers ask first. I word the meaning of HasDisplaySort with care: it says that this list ran such a sort on its current rooms, not that the sequence is still correct, since detecting stale positions is precisely what it does not do.

The existing method and the repeat share one private helper, which sorts first and records afterwards. If Sort throws, nothing is recorded, so a failed first attempt leaves the list without a sort, and a failed later attempt keeps the previous order. SortByDisplayOrder keeps its try block and its error identifier, so its failures are translated as before. The repeat gets its own identifier, following the pattern of one per public operation, so that a failure can be traced to the right entry point.

I make the new members public on RoomsList and leave IRoomsList alone. Changing the interface is a wider step, and with ClassInterfaceType.None COM clients see only the interfaces, so nothing shifts for them. The price is that only code holding the concrete type can use the new members. That is acceptable inside the program: Action and Device already cast Project.Rooms to RoomsList, and Function and Project create their lists as that type.

Tests should pin down a fresh list reporting no sort, throwing on DisplaySortOrder and returning false from the repeat. After a sort in each direction, the property should give back that direction, and a repeat after changing a DisplayOrder should put the room in its new place and return true. Two more cases deserve attention: replacing PersRooms after a sort must make the list unsorted again, and a serialized and restored list must load without error and report no sort.

@@ -11,6 +11,13 @@
     [ClassInterface(ClassInterfaceType.None), Serializable()]
     public class RoomsList : Collection, IRoomsList
     {
+        // Last display sort and the persistence list it ran on. Not serialized, so the stored
+        // form stays the same and a deserialized list starts without a remembered sort.
+        [NonSerialized]
+        private MELMENEX.pp.PDBEnums.SortOrder displaySortOrder;
+        [NonSerialized]
+        private PersObjects.IRooms displaySortedRooms;
+
         /// <summary>
         /// The setter accepts only the concrete persistence Rooms type; any other implementation
         /// fails the cast.
@@ -82,6 +89,34 @@
         }
 
         /// <summary>
+        /// True if this list has sorted its current rooms by display order. Rooms changed since
+        /// then may be out of place until the sort is repeated.
+        /// </summary>
+        public bool HasDisplaySort
+        {
+            get
+            {
+                return this.displaySortedRooms != null
+                    && object.ReferenceEquals(this.displaySortedRooms, this.PersRooms);
+            }
+        }
+
+        /// <summary>
+        /// Order of the last display sort; fails if HasDisplaySort is false.
+        /// </summary>
+        public MELMENEX.pp.PDBEnums.SortOrder DisplaySortOrder
+        {
+            get
+            {
+                if (!this.HasDisplaySort)
+                {
+                    throw new InvalidOperationException("The rooms have not been sorted by display order.");
+                }
+                return this.displaySortOrder;
+            }
+        }
+
+        /// <summary>
         /// Returns an Room object
         /// </summary>
         /// <param name="index">Index of Room</param>
@@ -99,7 +134,7 @@
 
 		/// <summary>
 		/// Sortiert die Räume nach dem Wert, das in dem Property "DisplayOrder" der Room-Objekten
-		/// gespeichert ist
+		/// gespeichert ist. Die Reihenfolge wird gemerkt, siehe RepeatDisplaySort.
 		/// </summary>
 		/// <param name="sortOrder">Sortierreihenfolge</param>
 		void IRoomsList.SortByDisplayOrder(MELMENEX.pp.PDBEnums.SortOrder sortOrder)
@@ -108,7 +143,7 @@
 			// change after a sort.
 			try
 			{
-				((PersObjects.Rooms) this.PersRooms).Sort(sortOrder);
+				this.ApplyDisplaySort(sortOrder);
 			}
 			catch(Exception ex)
 			{
@@ -116,6 +151,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the last display sort, e.g. after the DisplayOrder of a room has changed.
+		/// </summary>
+		/// <returns>False if there is no sort to repeat; the rooms are then left as they are</returns>
+		public bool RepeatDisplaySort()
+		{
+			try
+			{
+				if (!this.HasDisplaySort)
+				{
+					return false;
+				}
+				this.ApplyDisplaySort(this.displaySortOrder);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw BLogicException.Translate("3D6A1C52-7B0E-4F38-A5C9-E21B84D7906F", ex);
+			}
+		}
+
+		private void ApplyDisplaySort(MELMENEX.pp.PDBEnums.SortOrder sortOrder)
+		{
+			PersObjects.IRooms persRooms = this.PersRooms;
+			((PersObjects.Rooms) persRooms).Sort(sortOrder);
+			// Remembered only once the sort has succeeded.
+			this.displaySortOrder = sortOrder;
+			this.displaySortedRooms = persRooms;
+		}
+
         #endregion
 	}
 }
